When saving an employee fails, the error that comes out says only "Probleme d'ajout du salarie" or "Probleme de mise à jour du salarie". It does not say which table failed, and the original database error is thrown away. The console progress lines are also misleading. The medical step and the five initialised tables are announced under each other's labels, and "FIn Sauvegarde" prints before the social contracts are written. The failure message should keep its current wording, add the name of the step that failed, and keep the underlying error. Progress lines should name the write that is about to run and finish only after the last write.

Today InsertInDB and UpdateInDB are each one long try block. Every section is called in turn, and a bare catch throws a new SystemException with a fixed text. The bare catch never looks at the exception it caught, so the provider's message and stack are gone. The new exception carries no InnerException. Whoever reads the message sees that the employee could not be added. They cannot tell whether T_HST_FAMILLE, T_Declaratif, one of the five initialised tables, the cumulative setup or the social contracts was the culprit.

The console lines were the only clue left, and they are partly wrong. In the insert path the line "Initialisation Table diverse" prints just before FMedecine.InsertInDB. The line "Initialisation Table Medecine" prints after it, right before the loop over TableAInitialiser, so the two labels are swapped. "FIn Sauvegarde Salarie" prints before FListContratSociaux.SaveInDB, so a failure in the social contracts follows a line that claims the save is over. The loop over the five tables has no progress line of its own, and neither does the CumSal step.

Take an example where the T_HST_FAMILLE insert throws. Today the console shows "Sauvegarde Salarie T_HST_FAMILLE : " plus the surname. The caller receives SystemException("Probleme d'ajout du salarie") with a null InnerException. If instead the T_HST_POSTE row fails inside the loop, the last console line is "Initialisation Table Medecine". The exception text is exactly the same as in the first case, so the two failures cannot be told apart.

I want each save to become an ordered list of named steps, with one shared runner. A step is a label plus a piece of work that takes the connection and the employee number. I keep it as a small private nested class holding a label and an Action<DbConnection, int>. The runner walks the list, prints "<prefix><label> : <surname>" before each step, and runs the step. A second helper wraps any single piece of work. It catches Exception and throws a SystemException whose message is the old fixed text followed by " (etape <label>)", with the caught exception as InnerException. Both old texts move into private constants so the two paths cannot drift apart.

This fits the file because the two methods are already nothing but a sequence of section calls with a matching console line each. The code itself hints at a lighter option: keep the try blocks and update a local "current step" string before each call, so the catch can name it. That still repeats each table name twice, once in the string and once in Console.WriteLine. It keeps the drift that produced the swapped Medecine label. It also leaves the insert and update sequences as two hand-maintained copies. With the list, the label printed and the label in the error are the same string by construction.

Another idea is a transaction around the whole insert, so a failure leaves nothing behind. The sections build their own commands through ConnexionSql.CreateDbCommand with only the connection, and probably never set a transaction on them. With a positional-parameter provider, an open transaction on the connection would probably make every such command fail. Fixing that means changing every section class, which is outside this file. So the doc comment keeps saying that earlier rows stay written. It now adds that the exception names the failed step and carries the original error.

The insert path keeps its special start. T_sal is inserted first, outside the list, because it takes no employee number. The number is read right after, through GetNumSalarie, and each of these two runs through the wrapping helper with the labels "T_sal" and "NumSalarie". The number is captured into a local set inside a lambda. That works because the helper runs the lambda at once. The rest of the insert sequence is built by a method that returns the list. The order is SECU, FAMILLE, Etablissement, DadSu, contrat, Affectation, Salaire, Declaratif, InfosSociete, then the medical table, then one step per entry of TableAInitialiser, then the cumulative setup, then the social contracts. That is the same order of database writes as today, so nothing about what is written or when changes.

The five initialised tables become five separate steps. Each is labelled "Initialisation Table diverse " followed by the table name, so a failure on T_HST_POSTE says so. The insert itself moves unchanged into a private method that takes the table name: same SQL format string, same "@FPNumSalarie" parameter, same using block. The names still come only from the fixed TableAInitialiser list. When building these steps I copy the table name for the current index into a local before capturing it in the lambda. The steps run after the list is built, and a for loop shares one index variable across all its iterations. Without the copy, all five steps would read the index as it stands after the loop ends, which is past the end of the list.

The update path becomes a list too. It holds T_sal, SECU, FAMILLE, Etablissement, DadSu, contrat, Affectation, Salaire, Declaratif, InfosSociete and the social contracts, in today's order. The number is still looked up first through the wrapping helper. The medical table, the five initialised tables and the cumulative values are still absent from this list, as the existing doc comment says. The prefix is "Maj Salarie ", so the progress lines keep their present wording. "FIn Maj Salarie" now prints after the social contracts rather than before.

The section calls go through lambdas of the form (c, n) => FSecu.InsertInDB(c, n). A method call is a valid expression body for an Action even if the method happens to return a value, so this compiles whatever those sections return. It also needs no knowledge of them beyond the signatures already used in the file. GetNumSalarie, ExistInDB and all public fields keep their names and types. The code that fills FSal, FFamille, FContrat and the social contract list is untouched.

Callers see a difference only in the exception. It is still a SystemException, so an existing catch on SystemException or Exception still catches it. The message now starts with the same text and ends with the step label, and InnerException is set. Any code that compares the message for exact equality would no longer match. The list is probably driven by code that only logs or rethrows the message, but that is worth checking. The header comment at the top of the file, which says a failure becomes a SystemException with a fixed message, has to be corrected to describe the steps and the kept inner error.

Redoing the two examples under the new code: when T_HST_FAMILLE throws, the console shows "Sauvegarde Salarie T_HST_FAMILLE : " plus the surname. The caller gets "Probleme d'ajout du salarie (etape T_HST_FAMILLE)" with the provider's exception inside. When the T_HST_POSTE row fails, the last console line is "Sauvegarde Salarie Initialisation Table diverse T_HST_POSTE : " plus the surname. The message ends in "(etape Initialisation Table diverse T_HST_POSTE)". When everything succeeds, the output is the same sequence of writes, and "FIn Sauvegarde Salarie" is now the very last line.

A test should do four things. First, make one section throw on insert and check the message prefix, the step label and that InnerException is the thrown exception. Second, make the update of a later section throw and check that the steps before it ran and those after it did not. Third, check that a successful insert writes one row to each of the five tables with the right NumSalarie. Fourth, check that the progress lines come out in step order, with the end line after the social contracts.

@@ -3,8 +3,9 @@
  * the T_sal section first and reads back the employee number. It then passes that number to every
  * other section, to five tables that only get a current-row marker, to the cumulative setup and to
  * the social contracts. UpdateInDB reads the number first and updates the main sections and the
- * social contracts only. Any failure in either path becomes a SystemException with a fixed
- * message.
+ * social contracts only. Both paths run their sections as an ordered list of named steps; a
+ * failure becomes a SystemException whose message keeps the fixed text, names the failed step
+ * and carries the original exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         /// here.
         /// </summary>
         private List<string> TableAInitialiser=new List<string>(new string[] { "T_HST_ACCIDENTTRAVAIL", "T_HST_NATIONALITE", "T_HST_POSTE", "T_HST_ARRET", "T_HST_BTP" });
+        private const string MessageErreurAjout = "Probleme d'ajout du salarie";
+        private const string MessageErreurMaj = "Probleme de mise à jour du salarie";
+
+        /// <summary>
+        /// One save step: the label shown on the console and in the error message, and the work
+        /// it does for a given employee number.
+        /// </summary>
+        private sealed class EtapeSauvegarde
+        {
+            public readonly string Libelle;
+            public readonly Action<DbConnection, int> Traitement;
+
+            public EtapeSauvegarde(string aLibelle, Action<DbConnection, int> aTraitement)
+            {
+                Libelle = aLibelle;
+                Traitement = aTraitement;
+            }
+        }
+
         /// <summary>
         /// Delegates to the T_sal section; InsertInDB calls it only after that row is written.
         /// </summary>
@@ -48,60 +68,94 @@
         }
 
         /// <summary>
-        /// No transaction is opened here, so if a later step fails, rows already written remain and
-        /// the error is reported as a generic SystemException.
+        /// Runs one step and turns any failure into a SystemException that starts with
+        /// aMessageErreur, names the step and keeps the original exception.
+        /// </summary>
+        private static void ExecuterEtape(string aMessageErreur, string aLibelle, Action aTraitement)
+        {
+            try
+            {
+                aTraitement();
+            }
+            catch (Exception ex)
+            {
+                throw new SystemException(aMessageErreur + " (etape " + aLibelle + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in list order, printing the progress line before each one; the first
+        /// failure stops the sequence.
+        /// </summary>
+        private void ExecuterEtapes(DbConnection aConnexionDB, int aNumSalarie, List<EtapeSauvegarde> aEtapes, string aPrefixe, string aMessageErreur)
+        {
+            foreach (EtapeSauvegarde myEtape in aEtapes)
+            {
+                Console.WriteLine(aPrefixe + myEtape.Libelle + " : " + FSal.FNomDeFamille);
+                EtapeSauvegarde myEtapeCourante = myEtape;
+                ExecuterEtape(aMessageErreur, myEtapeCourante.Libelle, () => myEtapeCourante.Traitement(aConnexionDB, aNumSalarie));
+            }
+        }
+
+        /// <summary>
+        /// Writes the single current-row marker for the new employee into one of the fixed
+        /// tables of TableAInitialiser.
+        /// </summary>
+        private void InitialiserTable(DbConnection aConnexionDB, int aNumSalarie, string aTable)
+        {
+            using (DbCommand myInsert = ConnexionSql.CreateDbCommand(string.Format("INSERT INTO {0} (NumSalarie, InfoEnCours)VALUES(?,1)", aTable), aConnexionDB))
+            {
+                ConnexionSql.NewParameter(myInsert, "@FPNumSalarie", aNumSalarie);
+                myInsert.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// No transaction is opened here, so if a later step fails, rows already written remain;
+        /// the SystemException raised names the step that failed and carries the original error.
         /// </summary>
         public void InsertInDB(DbConnection aConnexionDB)
         {
-            try
-            {
-                Console.WriteLine("Sauvegarde Salarie T_sal : " + FSal.FNomDeFamille);
-                FSal.InsertInDB(aConnexionDB);
-                // Read after the T_sal insert because every following table is keyed on this
-                // number; calling it before the insert would look for a row not yet written.
-                int myNumSalarie=GetNumSalarie(aConnexionDB);
-                Console.WriteLine("Sauvegarde Salarie T_HST_SECU : " + FSal.FNomDeFamille);
-                FSecu.InsertInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Sauvegarde Salarie T_HST_FAMILLE : " + FSal.FNomDeFamille);
-                FFamille.InsertInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Sauvegarde Salarie T_HST_Etablissement : " + FSal.FNomDeFamille);
-                FEtablissement.InsertInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Sauvegarde Salarie T_HST_DadSu : " + FSal.FNomDeFamille);
-                FDadSu.InsertInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Sauvegarde Salarie T_HST_contrat : " + FSal.FNomDeFamille);
-                FHstContrat.InsertInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Sauvegarde Salarie T_Hst_Affectation : " + FSal.FNomDeFamille);
-                FAffectation.InsertInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Sauvegarde Salarie T_HST_Salaire : " + FSal.FNomDeFamille);
-                FSalaire.InsertInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Sauvegarde Salarie T_Declaratif : " + FSal.FNomDeFamille);
-                FDeclaratif.InsertInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Sauvegarde Salarie T_HST_InfosSociete : " + FSal.FNomDeFamille);
-                FInfoSociete.InsertInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Sauvegarde Salarie Initialisation Table diverse: " + FSal.FNomDeFamille);
-                FMedecine.InsertInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Sauvegarde Salarie Initialisation Table Medecine: " + FSal.FNomDeFamille);
-                // Each listed table gets one row for the new employee marked InfoEnCours = 1; with
-                // the five names above, five inserts run.
-                for (int i = 0; i < TableAInitialiser.Count(); i++)
-                {
-                    using (DbCommand myInsert = ConnexionSql.CreateDbCommand(string.Format("INSERT INTO {0} (NumSalarie, InfoEnCours)VALUES(?,1)", TableAInitialiser[i]), aConnexionDB))
-                    {
-                        ConnexionSql.NewParameter(myInsert, "@FPNumSalarie", myNumSalarie);
-                        myInsert.ExecuteNonQuery();
-                    }
-                }
-                // Cumulative values are initialised only here on insert; UpdateInDB does not
-                // repeat this step.
-                CumSal myCumSal = new CumSal();
-                myCumSal.InitialiseCumSal(aConnexionDB, myNumSalarie);
-                Console.WriteLine("FIn Sauvegarde Salarie : " + FSal.FNomDeFamille);
-                FListContratSociaux.SaveInDB(aConnexionDB, myNumSalarie);
-            }
-            catch
-            {
-                throw new SystemException("Probleme d'ajout du salarie");
-            }
+            Console.WriteLine("Sauvegarde Salarie T_sal : " + FSal.FNomDeFamille);
+            ExecuterEtape(MessageErreurAjout, "T_sal", () => FSal.InsertInDB(aConnexionDB));
+            // Read after the T_sal insert because every following table is keyed on this
+            // number; calling it before the insert would look for a row not yet written.
+            int myNumSalarie = 0;
+            ExecuterEtape(MessageErreurAjout, "NumSalarie", () => { myNumSalarie = GetNumSalarie(aConnexionDB); });
+            ExecuterEtapes(aConnexionDB, myNumSalarie, GetEtapesInsertion(), "Sauvegarde Salarie ", MessageErreurAjout);
+            Console.WriteLine("FIn Sauvegarde Salarie : " + FSal.FNomDeFamille);
+        }
+
+        /// <summary>
+        /// Steps run by InsertInDB once T_sal is written, in the order the tables are filled.
+        /// </summary>
+        private List<EtapeSauvegarde> GetEtapesInsertion()
+        {
+            List<EtapeSauvegarde> myEtapes = new List<EtapeSauvegarde>
+            {
+                new EtapeSauvegarde("T_HST_SECU", (c, n) => FSecu.InsertInDB(c, n)),
+                new EtapeSauvegarde("T_HST_FAMILLE", (c, n) => FFamille.InsertInDB(c, n)),
+                new EtapeSauvegarde("T_HST_Etablissement", (c, n) => FEtablissement.InsertInDB(c, n)),
+                new EtapeSauvegarde("T_HST_DadSu", (c, n) => FDadSu.InsertInDB(c, n)),
+                new EtapeSauvegarde("T_HST_contrat", (c, n) => FHstContrat.InsertInDB(c, n)),
+                new EtapeSauvegarde("T_Hst_Affectation", (c, n) => FAffectation.InsertInDB(c, n)),
+                new EtapeSauvegarde("T_HST_Salaire", (c, n) => FSalaire.InsertInDB(c, n)),
+                new EtapeSauvegarde("T_Declaratif", (c, n) => FDeclaratif.InsertInDB(c, n)),
+                new EtapeSauvegarde("T_HST_InfosSociete", (c, n) => FInfoSociete.InsertInDB(c, n)),
+                new EtapeSauvegarde("Initialisation Table Medecine", (c, n) => FMedecine.InsertInDB(c, n))
+            };
+            // Each listed table gets one row for the new employee marked InfoEnCours = 1; with
+            // the five names above, five steps run, each named after its table.
+            for (int i = 0; i < TableAInitialiser.Count(); i++)
+            {
+                string myTable = TableAInitialiser[i];
+                myEtapes.Add(new EtapeSauvegarde("Initialisation Table diverse " + myTable, (c, n) => InitialiserTable(c, n, myTable)));
+            }
+            // Cumulative values are initialised only here on insert; UpdateInDB does not
+            // repeat this step.
+            myEtapes.Add(new EtapeSauvegarde("Initialisation Cumuls", (c, n) => new CumSal().InitialiseCumSal(c, n)));
+            myEtapes.Add(new EtapeSauvegarde("Contrats Sociaux", (c, n) => FListContratSociaux.SaveInDB(c, n)));
+            return myEtapes;
         }
 
         /// <summary>
@@ -111,36 +165,31 @@
         /// </summary>
         public void UpdateInDB(DbConnection aConnexionDB)
         {
-            try
-            {
-                int myNumSalarie=GetNumSalarie(aConnexionDB);
-                Console.WriteLine("Maj Salarie T_sal : " + FSal.FNomDeFamille);
-                FSal.UpdateInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Maj Salarie T_HST_SECU : " + FSal.FNomDeFamille);
-                FSecu.UpdateInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Maj Salarie T_HST_FAMILLE : " + FSal.FNomDeFamille);
-                FFamille.UpdateInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Maj Salarie T_HST_Etablissement : " + FSal.FNomDeFamille);
-                FEtablissement.UpdateInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Maj Salarie T_HST_DadSu : " + FSal.FNomDeFamille);
-                FDadSu.UpdateInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Maj Salarie T_HST_contrat : " + FSal.FNomDeFamille);
-                FHstContrat.UpdateInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Maj Salarie T_Hst_Affectation : " + FSal.FNomDeFamille);
-                FAffectation.UpdateInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Maj Salarie T_HST_Salaire : " + FSal.FNomDeFamille);
-                FSalaire.UpdateInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Maj Salarie T_Declaratif : " + FSal.FNomDeFamille);
-                FDeclaratif.UpdateInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("Maj Salarie T_HST_InfosSociete : " + FSal.FNomDeFamille);
-                FInfoSociete.UpdateInDB(aConnexionDB, myNumSalarie);
-                Console.WriteLine("FIn Maj Salarie : " + FSal.FNomDeFamille);
-                FListContratSociaux.SaveInDB(aConnexionDB, myNumSalarie);
-            }
-            catch
-            {
-                throw new SystemException("Probleme de mise à jour du salarie");
-            }
+            int myNumSalarie = 0;
+            ExecuterEtape(MessageErreurMaj, "NumSalarie", () => { myNumSalarie = GetNumSalarie(aConnexionDB); });
+            ExecuterEtapes(aConnexionDB, myNumSalarie, GetEtapesMiseAJour(), "Maj Salarie ", MessageErreurMaj);
+            Console.WriteLine("FIn Maj Salarie : " + FSal.FNomDeFamille);
+        }
+
+        /// <summary>
+        /// Steps run by UpdateInDB, in the order the tables are updated.
+        /// </summary>
+        private List<EtapeSauvegarde> GetEtapesMiseAJour()
+        {
+            return new List<EtapeSauvegarde>
+            {
+                new EtapeSauvegarde("T_sal", (c, n) => FSal.UpdateInDB(c, n)),
+                new EtapeSauvegarde("T_HST_SECU", (c, n) => FSecu.UpdateInDB(c, n)),
+                new EtapeSauvegarde("T_HST_FAMILLE", (c, n) => FFamille.UpdateInDB(c, n)),
+                new EtapeSauvegarde("T_HST_Etablissement", (c, n) => FEtablissement.UpdateInDB(c, n)),
+                new EtapeSauvegarde("T_HST_DadSu", (c, n) => FDadSu.UpdateInDB(c, n)),
+                new EtapeSauvegarde("T_HST_contrat", (c, n) => FHstContrat.UpdateInDB(c, n)),
+                new EtapeSauvegarde("T_Hst_Affectation", (c, n) => FAffectation.UpdateInDB(c, n)),
+                new EtapeSauvegarde("T_HST_Salaire", (c, n) => FSalaire.UpdateInDB(c, n)),
+                new EtapeSauvegarde("T_Declaratif", (c, n) => FDeclaratif.UpdateInDB(c, n)),
+                new EtapeSauvegarde("T_HST_InfosSociete", (c, n) => FInfoSociete.UpdateInDB(c, n)),
+                new EtapeSauvegarde("Contrats Sociaux", (c, n) => FListContratSociaux.SaveInDB(c, n))
+            };
         }
 
         /// <summary>
